`ITreeLikeItem` offers `GetParentsChain` as its only ready-made way to look up a row's parents, and that returns an `IEnumerable`. Code that orders tree rows or checks them for collapsed parents therefore creates garbage for every comparison and every row, which hurts on long lists. Offer, next to the interface, a way to compare two rows in tree order and a way to find a row's nearest collapsed parent, neither allocating anything itself. Say in the interface's comments which members such code reads often. Existing implementers and callers must keep compiling and behaving as now; switching callers over is separate work.

`ITreeLikeItem` describes a row of a flat list that is shown as a tree. A row knows its `Parent`, its `Root` and whether it is expanded, and it can answer `IsVisibleRow()` and hand out `GetParentsChain( bool includeSelf )`. The last one is the only walk the contract offers, and its return type is `IEnumerable<ITreeLikeItem>`, so whoever uses it goes through an interface enumerator, which normally means at least one heap object per call.

That is harmless once, but these questions are asked in bulk. The comparer for tree rows builds a `List<int>` path for each of its two arguments, and the existing `IsVisibleRow` looks for a collapsed parent with `GetParentsChain( false ).FirstOrDefault( p => !p.IsExpanded )`. The first happens on every comparison of a sort, the second whenever a row's visibility is evaluated, which is probably once per row after an expand or a filter.

A rough count shows the scale. Sorting 1000 rows takes on the order of 10000 comparisons, so a path list for each side means around 20000 short-lived lists, plus whatever growing them costs. None of that is needed to get the answer: the order of two rows depends only on the point where their parent chains meet, and following `Parent` references finds that point with a few local variables.

So I want the contract to come with two walks that only follow references. One compares two rows in tree order, the other finds the nearest collapsed parent. Both need only `Parent` and `IsExpanded`, which every implementer already provides, so they can sit beside the interface as extension methods in a small static class, `TreeLikeItemWalk`.

The obvious alternative is to add members to `ITreeLikeItem` itself. That breaks every class implementing it until each one is extended, and default bodies in an interface depend on the language version and runtime the project targets, which I would have to check first. Changing `GetParentsChain` to return a list or an array would not help either: it still allocates, and it changes what present callers receive. Extension methods leave the interface's members exactly as they are.

For the comparison, I count the parents of both rows, lift the deeper one until both stand at the same level, and then climb in step until the two have the same parent. At that point they are siblings, or both are top-level rows with a null `Parent`, and the sibling order decides. If the two are already the same row after lifting, one argument is an ancestor of the other, and the shallower one comes first so that a parent stays above its children.

The sibling order has to come from the caller. The list may be ordered by position or by the text of a column, and the row contract says nothing about either. I take an `IComparer<ITreeLikeItem>`, because it can be created once per sort and reused, it needs no new import, and it does not tempt anyone into a capturing lambda for each call, which would bring the garbage back.

There is one trap here. If the sibling comparer returns zero for two different rows, everything beneath them also compares as equal, and their children may end up mixed together. A sort by column text meets this as soon as two siblings carry the same text. The comparer must therefore break ties, for instance by position, and I put that requirement in the method's comment rather than guess at a tie-breaker the row type may not support.

Take top-level rows A and B, with A1 under A and A1a under A1. Comparing A1a with B through paths today builds two lists, probably of three and one entries, before the first elements settle the matter. With the new walk the depths are 2 and 0, A1a is lifted twice to A, both parents are null, and the result is whatever the sibling comparer says for A and B. Comparing A with A1a lifts the second to A, finds the same row, and returns a negative number from comparing 0 with 2.

For the collapsed parent, let A be collapsed and A1 expanded. Asking about A1a today runs the enumerable and the LINQ call, and if the chain goes from the nearest parent upwards, as it probably does, the answer is A. The new walk looks at A1, finds it expanded, moves to A, finds it collapsed and returns A. For A itself the loop has nothing to visit and returns null; the row's own `IsExpanded` is deliberately ignored, which matches passing false for `includeSelf`.

Both walks lean on two expectations the interface leaves unsaid: `Parent` is null for a top-level row, and reading `Parent` and `IsExpanded` is cheap, since they are read at every step. I write both into the comments on those members, and point from `IsVisibleRow` and `GetParentsChain` to the cheaper walks. I do not claim that `IsVisibleRow` means only the collapsed check, because an implementer may take more into account. That the current row class really leaves `Parent` null at the top still has to be checked before anyone switches over.

Nothing speeds up by itself from this, because the comparer and the visibility check keep their present code until they are moved to the new methods; what this does is make that move a small one. A test should pin the order of siblings, of cousins at different depths, of an ancestor against its descendant in both directions, and of a row against itself, and confirm that swapping the arguments flips the sign. For collapsed parents it should cover a top-level row, a fully expanded chain, and a chain with two collapsed parents, where the nearer one is expected.

@@ -48,18 +48,88 @@
 
 	/// <summary>
 	/// A row of a flat list that is shown as a tree: each row names its parent.
+	/// Code that runs per row or per comparison should use the walks of TreeLikeItemWalk.
 	/// </summary>
 	public interface ITreeLikeItem
 	{
+		/// <summary>
+		/// Null for a top-level row. Read at every step of a walk, so it should be cheap.
+		/// </summary>
 		ITreeLikeItem Parent { get; }
 
+		/// <summary>
+		/// Read for each parent of a row in turn, so it should be cheap as well.
+		/// </summary>
 		bool IsExpanded { get; }
 
 		ITreeLikeItem Root { get; }
 
+		/// <summary>
+		/// To look for a collapsed parent only, TreeLikeItemWalk.FindCollapsedParent allocates nothing.
+		/// </summary>
 		bool IsVisibleRow();
 
+		/// <summary>
+		/// Convenient for occasional use; prefer TreeLikeItemWalk while sorting or filtering rows.
+		/// </summary>
 		IEnumerable<ITreeLikeItem> GetParentsChain( bool includeSelf );
+	}
+
+	/// <summary>
+	/// Walks over the parents of tree-like rows that allocate nothing themselves.
+	/// They read only Parent and IsExpanded.
+	/// </summary>
+	public static class TreeLikeItemWalk
+	{
+		/// <summary>
+		/// The nearest collapsed parent of the row, or null when all its parents are expanded.
+		/// The state of the row itself does not matter.
+		/// </summary>
+		public static ITreeLikeItem FindCollapsedParent( this ITreeLikeItem item )
+		{
+			for( ITreeLikeItem p = item.Parent; p != null; p = p.Parent )
+			{
+				if( !p.IsExpanded )
+					return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two rows in tree order: a parent comes before everything beneath it.
+		/// siblings orders rows of the same parent, and top-level rows. It must return zero
+		/// only for the same row, otherwise the children of equal rows get mixed.
+		/// </summary>
+		public static int CompareInTreeOrder( this ITreeLikeItem x, ITreeLikeItem y, IComparer<ITreeLikeItem> siblings )
+		{
+			int depthX = CountParents( x );
+			int depthY = CountParents( y );
+
+			// Lift the deeper row to the level of the other one.
+			for( int i = depthX; i > depthY; --i )
+				x = x.Parent;
+			for( int i = depthY; i > depthX; --i )
+				y = y.Parent;
+
+			// The same row, or one of them is a parent of the other.
+			if( ReferenceEquals( x, y ) )
+				return depthX.CompareTo( depthY );
+
+			while( !ReferenceEquals( x.Parent, y.Parent ) )
+			{
+				x = x.Parent;
+				y = y.Parent;
+			}
+			return siblings.Compare( x, y );
+		}
+
+		private static int CountParents( ITreeLikeItem item )
+		{
+			int count = 0;
+			for( ITreeLikeItem p = item.Parent; p != null; p = p.Parent )
+				++count;
+			return count;
+		}
 	}
 
 	/// <summary>
